Setting a presser foot W from text covers only half of the setting. Parse reads a foot type and nothing else, so a caller holding text cannot supply the system side. It also rejects the spellings Type10A and Type10B, although stored data in versions 3 and 4 may use them for Type10. Parse should accept a type with an optional side after a semicolon, as in Type10;Front, and treat both old spellings as Type10. Text with a type alone must keep leaving the side untouched, a bad side must fail the whole text, and stored data must read and write as before.

The setting consists of two values, a foot type and a system side, and Parse only knows about the first. It hands the whole text to Enum.TryParse for presserFootTypeKind and returns the result, and its own summary says that the side and both flags are left unchanged. So text alone can never describe a complete W setting. Whoever starts from text has to set the side by some other route, or live with whatever side the object already holds.

That gap matters because both halves are used. The technic code copies PresserFootType into wTypeOfRow and SystemSide into systemSideOfRowW for the same row, so a side left over from earlier goes on into the row data next to a freshly parsed type. I do not know every caller of Parse, and it is probably reached through the base class, so what works today has to go on working.

The second gap is the old spelling. The reader for versions 3 and 4 turns Type10A and Type10B into Type10, and Save writes Type10A for version 4. Parse has no such step. If somebody passes Type10A, Enum.TryParse fails, the stored type falls to the enum default and the result is false, while the same word in a version 4 node loads without complaint.

For the form of the text I choose type, semicolon, side. A comma looks natural but is a poor choice, because Enum.TryParse already gives commas a meaning: it reads them as a list of names of the same enum and combines their values. A semicolon cannot occur in an enum name, so every text containing one fails today and no text accepted now changes its meaning. A blank as separator would also work, but then padding and separator would be hard to tell apart.

I could instead add a separate method for the full form. That would leave Parse as it is, but code that holds only the base type would probably never reach the new method. Extending the text that Parse understands gives the feature to whoever already calls it, with no new name to learn and no change to the signature.

The alias rule should exist once. At present it sits inside the version 3 and 4 branch of Load, so copying it into Parse would give two lists that can drift apart. I move it into a small private static helper that tries the enum name first and the two old spellings second, and both Load and Parse call it. The spellings become constants, and the version 4 branch of Save uses the same constant for the Type10A it writes, so the stored text does not change.

The Load branch needs care to remain equivalent. Today it parses once if AttribIteratorValue succeeds, and on any failure it maps the aliases and parses again, even when AttribIteratorValue itself returned false. The text that came out therefore decides the outcome in every case, and the boolean has no effect on it. Calling AttribIteratorValue once and giving the text to the helper keeps that: Type10B still becomes Type10, and Foo still leaves the enum default and adds one non-fatal InvalidValue error. I keep the alias comparison exact in the helper, so that padded old spellings in a stored node are not suddenly accepted; Parse does its own trimming.

Take an object whose side is something other than Front, and the text Type10;Front. Under the present lines Enum.TryParse sees the whole string, fails, sets the type to the enum default and returns false, with the side as it was. Under the new lines the text splits into Type10 and Front, the type becomes Type10, the side becomes Front and the result is true. The text Type10A on its own goes from false with the default type to true with Type10, and the side stays as it was.

Failure needs a clear rule now that there are two halves. For Type10;Foo the type half parses on its own, so returning false at that point would leave Type10 stored beside an unrelated side. I read the side into a local and store it only when both halves are good; otherwise I put the type back to zero. That matches what a failed text does today: the enum default for the type and an untouched side. Type10; with nothing after the semicolon fails in the same way, and so does a second semicolon, because it ends up inside the side text.

Null must still return false and not throw, since Enum.TryParse tolerates it now and IndexOf would not. I treat null as text without a semicolon and pass it on. Numeric text is accepted by Enum.TryParse for the type today, and the side will be equally lenient, as it is when Load reads it. Tightening that for one half only would be odd, so I leave it alone.

I also leave isAuto and isTransparent alone in Parse, even when a side is given. One could argue that a full setting should make itself visible, but Parse is documented as not touching the flags, and a caller may rely on that or handle them separately. A flag that depended on whether the text has a semicolon would be a surprise. The summary has to describe the new text form and say plainly that the flags stay, and the header comment should mention the form as well.

A test should pin down Type10 alone with the side preserved, Type10;Front, the same with blanks around the semicolon, both old spellings with and without a side, and the failures Foo, Type10;Foo, Type10; and null, each time checking type, side and flags as well as the result. For storage, a version 4 node with Type10A, Type10B and Foo should load as described above, and saving Type10 as version 4 should still give Type10A in c1.

@@ -4,7 +4,8 @@
  * and Save writes neither attribute. Each setter stores its own field and clears both flags, so
  * setting only the type also makes the stored side visible. Load accepts storage versions 1 to 5,
  * and versions 3 and 4 map the spellings Type10A and Type10B onto Type10. Save writes version 4
- * with the Type10A spelling or version 5 with the plain enum name.
+ * with the Type10A spelling or version 5 with the plain enum name. Parse reads a type with an
+ * optional side, such as Type10;Front, and also maps the two old spellings onto Type10.
  */
 using System;
 using Phx.Components.Data.PatternData;
@@ -23,6 +24,18 @@
       /// </summary>
       private PresserFootTypeKind presserFootTypeKind;
       private PresserFootSystemSide systemSide;
+
+      /// <summary>
+      /// Old spellings of Type10. Save still writes the first one in storage version 4.
+      /// </summary>
+      private const string LegacyType10A = "Type10A";
+      private const string LegacyType10B = "Type10B";
+
+      /// <summary>
+      /// Stands between type and side in the text for Parse. A comma would not do, because
+      /// Enum.TryParse reads it as a list of names.
+      /// </summary>
+      private const char SideSeparator = ';';
       #endregion Fields
 
       #region Constructors and Destructors
@@ -125,7 +138,7 @@
                // follows unchanged.
                if(!this.isAuto  &&  !this.isTransparent) {
                   // to save the previous format
-                  targetNode.SetAttributeValue("c1", this.presserFootTypeKind == PresserFootTypeKind.Type10  ?  "Type10A"  :  (object)this.presserFootTypeKind);
+                  targetNode.SetAttributeValue("c1", this.presserFootTypeKind == PresserFootTypeKind.Type10  ?  LegacyType10A  :  (object)this.presserFootTypeKind);
                   targetNode.SetAttributeValue("c2", this.systemSide);
                }
                break;
@@ -187,18 +200,11 @@
                         break;
                      }
                      case XmlKind.PresserFootType: {
-                        if(!node.AttribIteratorValue(out string attribValue)  ||
-                              !Enum.TryParse(attribValue , out this.presserFootTypeKind)) {
-                           // For example, Type10B fails the first parse, is renamed to Type10 and
-                           // parses. Text such as Foo fails both parses and adds one error.
-                           if(attribValue == "Type10A"  ||  attribValue == "Type10B") {
-                              attribValue = "Type10";
-                           }
-                           // Any first failure leads to this second parse, and a failed parse
-                           // leaves the field at the enum default.
-                           if(!Enum.TryParse(attribValue , out this.presserFootTypeKind)) {
-                              AddError(node.Name.LocalName , a , FileReport.ErrorType.InvalidValue , isFatal : false);
-                           }
+                        // Only the text decides. For example, Type10B is read as Type10, while Foo
+                        // leaves the field at the enum default and adds one error.
+                        node.AttribIteratorValue(out string attribValue);
+                        if(!TryParseFootType(attribValue , out this.presserFootTypeKind)) {
+                           AddError(node.Name.LocalName , a , FileReport.ErrorType.InvalidValue , isFatal : false);
                         }
                         break;
                      }
@@ -296,15 +302,46 @@
          }
          return true;
       }
-      #endregion
-      #region Methods
-
-      /// <summary>
-      /// Only the foot type is parsed; the side and both flags are left unchanged. On failure the
-      /// type becomes the enum default.
+
+      /// <summary>
+      /// Tries the enum names first and then the two old spellings of Type10. On failure the value
+      /// is the enum default.
+      /// </summary>
+      private static bool TryParseFootType(string text, out PresserFootTypeKind value) {
+         if(Enum.TryParse(text, out value)) {
+            return true;
+         }
+
+         if(text == LegacyType10A  ||  text == LegacyType10B) {
+            value = PresserFootTypeKind.Type10;
+            return true;
+         }
+         return false;
+      }
+      #endregion
+      #region Methods
+
+      /// <summary>
+      /// Reads a foot type, or a type and a side with a semicolon between them, such as
+      /// Type10;Front. Without a semicolon the side is left unchanged, and both flags are always
+      /// left unchanged. On failure the type becomes the enum default and the side keeps its value.
       /// </summary>
       public override bool Parse(string text) {
-         return Enum.TryParse(text, out this.presserFootTypeKind);
+         int separator = text == null  ?  -1  :  text.IndexOf(SideSeparator);
+         if(separator < 0) {
+            return TryParseFootType(text?.Trim(), out this.presserFootTypeKind);
+         }
+
+         // The side is stored only when both halves are valid.
+         if(TryParseFootType(text.Substring(0, separator).Trim(), out this.presserFootTypeKind)  &&
+               Enum.TryParse(text.Substring(separator + 1).Trim(), out PresserFootSystemSide side)) {
+            this.systemSide = side;
+            return true;
+         }
+
+         // A valid type next to an invalid side is not kept either.
+         this.presserFootTypeKind = 0;
+         return false;
       }
       #endregion
 
